Walking off a ledge and pressing jump a moment too late does nothing. The ground jump only fires on frames where the character is standing on something, so a press just after stepping off is ignored and the character falls with no jump at all. Players should get a short, tunable grace period after leaving the ground in which a normal ground jump still works.

The ground jump in Update checks `Input.GetButtonDown ("Jump_01") && controller.collisionInfo.below`. That flag comes from the previous frame's Move, so as soon as one Move carries the character past a ledge, `below` is false and the press is lost. The press is not picked up by anything else either. `canDoubleJump` is cleared on every grounded frame and only set by a ground jump, so DoubleJump has nothing to grant after a walk-off. Without a wall nearby, the character just drops. At 60 fps the window for a ledge jump is a single frame, which feels like dropped input.

I want to remember how recently the character was grounded. A public `coyoteTime` (0.1 s by default, editable in the inspector like `jumpHeight` and the acceleration times) and a private `coyoteTimer` are enough. The block that already clears `canDoubleJump` when `below` is set is the natural place to refill the timer. I give that block an else that counts the timer down by `Time.deltaTime` and clamps it at 0. That matches how `attackCooldown` and `dodgingCooldown` are handled. The jump condition then accepts `below` or a positive timer. I considered only widening DoubleJump, but it is deliberately weaker (`jumpVelocity / 1.2f`). A late ledge jump should feel like a full ground jump that still arms the air jump, so the ground-jump branch is the right one to extend.

Edge cases. The jump must spend the window, so it sets `coyoteTimer = 0`. Otherwise a second press inside 0.1 s after a real ground jump would fire another full ground jump. On a grounded jump frame the refill runs before the jump check, so zeroing afterwards is safe. From then on the timer counts down from 0 and stays there. The grace jump should also not compete with a wall jump. Like DoubleJump, it is suppressed while `canWallJump` is true, because WallJump has already run this frame and set its own velocity. Dead frames after the first keep behaving as before, because `jumpVelocity` is still 0 on those frames and the jump sets `velocity.y` to that.

Example at 60 fps with the default 0.1 s. The character steps off a ledge and presses jump three airborne frames later. Today `below` is false, nothing happens, and `velocity.y` keeps accumulating gravity. With the change, `coyoteTimer` is 0.1 − 3/60 = 0.05 at the check, so `velocity.y` becomes `jumpVelocity` (2 units/s with the defaults) and `canDoubleJump` becomes true. A press nine frames after leaving the ground finds the timer clamped at 0 and does nothing, exactly as today. Setting `coyoteTime` to 0 restores the current behaviour.

A test should pin three cases. A jump on the first airborne frames after walking off succeeds. A repeated press right after a ground jump does not give a second full jump, and gives the weaker air jump instead. A press after the window expires is ignored.

@@ -20,6 +20,9 @@
 	public float accerlerationTimeAirborne = 0.1f;
 	public float accerlerationTimeGrounded = 0.05f;
 	public float moveSpeed = 6;
+	// Seconds after leaving the ground during which a ground jump is still accepted.
+	public float coyoteTime = 0.1f;
+	float coyoteTimer;
 	
 	private Controller2D controller;
 	private Vector3 velocity;
@@ -119,14 +122,22 @@
 		if (controller.collisionInfo.above || controller.collisionInfo.below) {
 			velocity.y = 0;
 		}
+		// Standing refills the coyote window; once airborne it counts down to zero.
 		if (controller.collisionInfo.below){
 			canDoubleJump = false;
+			coyoteTimer = coyoteTime;
+		} else {
+			coyoteTimer -= Time.deltaTime;
+			if (coyoteTimer < 0) { coyoteTimer = 0; }
 		}
 		
 		// A ground jump arms canDoubleJump, so DoubleJump on a later frame can grant one air jump.
-		if (Input.GetButtonDown ("Jump_01") && controller.collisionInfo.below) {
+		// It is also accepted for coyoteTime seconds after walking off a ledge (unless a wall jump
+		// is available), and it spends the window so it cannot fire twice.
+		if (Input.GetButtonDown ("Jump_01") && (controller.collisionInfo.below || coyoteTimer > 0 && canWallJump != true)) {
 			velocity.y = jumpVelocity;
 			canDoubleJump = true;
+			coyoteTimer = 0;
 		} 
 		
 		// A grounded attack divides target speed by 3. With moveSpeed 6 and full input, the target
